FujiOvercoat cannot name the second and third matte finishes, although it is meant to match OvercoatFinish in the CsjCx2Sts namespace. A finish of 2 or 3 turns into a bare number after a cast. Both should be recognised by name, with every existing value unchanged.

FujiOvercoat goes straight from OVERCOAT_FINISH_MATTE1 at 1 to OVERCOAT_FINISH_FINEMATTE at 21. Its own summary says that it uses the same values as OvercoatFinish in the CsjCx2Sts namespace, yet lacks MATTE2 and MATTE3. C# lets any int be cast to an enum, so a 2 or 3 gets through without complaint and simply ends up as a value with no name. The fault is in the definition itself, not in whoever does the cast.

I want to add the two names with the values the summary already gives, 2 and 3. Folding them into OVERCOAT_FINISH_MATTE1 at the point of the cast would lose which finish was asked for, and it would have to be repeated wherever a cast happens. I place them right after OVERCOAT_FINISH_MATTE1, which keeps the list in numeric order. The summary has to change too, because its remark about the missing names becomes false. It is also worth saying there that the codes still jump from 3 to 21, so nobody treats them as a continuous range.

Take (FujiOvercoat)2. Today ToString gives "2" and Enum.IsDefined gives false; afterwards they give "OVERCOAT_FINISH_MATTE2" and true. Parsing the text "OVERCOAT_FINISH_MATTE3" throws an ArgumentException today and yields the member with value 3 afterwards. A cast of 4 stays unnamed in both cases, which is right, since nothing defines it.

The printer driver has a case for OVERCOAT_FINISH_MATTE1, and that keeps compiling and matching 1. The new names do not by themselves give 2 or 3 a branch in that switch, so whether the driver should treat them specially still has to be checked. Anything that lists the enum's values will see two more entries, which is probably harmless but worth a look. A test should pin 2 and 3 to their names, confirm that the older members keep their numbers, and check that 4 remains undefined.

@@ -20,13 +20,22 @@
     }
 
     /// <summary>
-    /// Uses the same values as OvercoatFinish in the CsjCx2Sts namespace but has no MATTE2 or
-    /// MATTE3, so 2 or 3 cast to this type has no name.
+    /// Uses the same values as OvercoatFinish in the CsjCx2Sts namespace, including MATTE2 and
+    /// MATTE3, so 2 or 3 cast to this type keeps its name. The codes are not contiguous: nothing
+    /// is defined between MATTE3 (3) and FINEMATTE (21).
     /// </summary>
     public enum FujiOvercoat
     {
         OVERCOAT_FINISH_GLOSSY = 0,
         OVERCOAT_FINISH_MATTE1 = 1,
+        /// <summary>
+        /// Same value as MATTE2 of OvercoatFinish in the CsjCx2Sts namespace.
+        /// </summary>
+        OVERCOAT_FINISH_MATTE2 = 2,
+        /// <summary>
+        /// Same value as MATTE3 of OvercoatFinish in the CsjCx2Sts namespace.
+        /// </summary>
+        OVERCOAT_FINISH_MATTE3 = 3,
         OVERCOAT_FINISH_FINEMATTE = 21,
         OVERCOAT_FINISH_LUSTER = 22,
         OVERCOAT_FINISH_PMATTE11 = 101,
